When the alarm layer goes wrong, it leaves almost nothing in the system log. If the county boundary file fails to load, the log says only that region data could not be read. It does not say which path was tried or what the native loader returned. Region names that match no boundary appear only in a message box. When message boxes are suppressed, those names are lost and only a count remains. A colour word the layer doesn't recognise is silently drawn yellow. A rejected alarm file header leaves no trace either. Each of these should be written to the log, once per event, with enough detail to act on.

The layer already writes to GlobalRes.micapsLog in exactly one place: the constructor, when readRegionData returns a negative value. That line carries a fixed message and nothing else. The path is built from Application.StartupPath plus basicGeoInfo\countyregion.txt, so it depends on where the program was started. Someone reading the log cannot tell whether the file was missing or present but unreadable. I keep the existing "LOG 99_" line exactly as it is, because other tooling may scan for it. I add a second line after it that names the file, notes "(not found)" when File.Exists fails, and gives the value n that came back.

The larger gap is in Draw. For every name in c_arrayRegion that getAllRegionBoundaryByName answers with null, Draw increments NoExistNum and appends the name to NoExist with the enumeration comma. The only outlets are the message box and property.无法匹配区域, and the box is skipped whenever GlobalRes.noMessageBox is set. In that mode the names themselves vanish.

Take a list of 汉口 and 就洋 where only 汉口 has a boundary, with noMessageBox on. Today the property grid shows 1 and nothing else records that 就洋 was the culprit. After the change, the log gains "LOG 99_行政区不匹配 Unmatched regions: 1 of 2 [就洋]".

Draw runs on every repaint, so logging there without a guard would flood the log. The file already has a once-per-list mechanism in noExistShown. Reusing it is tempting, but it is only set when the box is actually shown. If I set it from the logging path, a later change to noMessageBox would no longer bring the box back for the current list. I therefore add a separate noExistLogged flag. It is set the first time a pass finds mismatches and cleared in HandleMessageFromPanel next to noExistShown. The existing message box condition stays untouched. The mouse handlers have their own copies of the mismatch loop. They end by calling Show on the GL graphic, which probably triggers Draw, so the names reach the log through Draw without logging in each handler copy.

HandleMessageFromPanel stores whatever colour word the panel sends. Draw starts from a yellow brush and only switches on 黄色, 红色, 蓝色 or 橙色. For a word like 绿色, the regions are painted yellow with no hint why. I check the word in the handler, which runs once per list rather than once per ring per repaint. If it is none of the four, I log "LOG 99_预警颜色未知 Unknown alarm colour, drawn yellow: 绿色". CLEAR_REGION returns before that point, so the signal word is never reported as an unknown colour. The check itself leaves c_AlarmColor and the fill logic alone.

ReadFile rejects any header whose tokens are not a non-zero count followed by "diamond" and "121", returning "not streamline file". The caller gets that string but never the offending line. I log the file name and the raw header line just before the return. I concatenate firstLine directly, so a null header from an empty file prints as empty brackets rather than throwing. The return value and every other path through ReadFile stay as they are.

Every new write is guarded by GlobalRes.micapsLog != null, as the existing one is, so the layer keeps working when no log is configured. Nothing a caller observes changes. ReadFile still returns "Sucess", "not streamline file", "Failed" or "File Not Exist" in the same cases. Description, Z_Order, AddLayer and GetPropertyInstance are untouched. The message box text and its once-per-list behaviour are unchanged.

A test should pin that a rejected header still returns "not streamline file", and that a good file still gives "Sucess" with its description. With a log installed and noMessageBox on, passing a list containing an unknown name should produce exactly one unmatched-regions line across several repaints. Passing a fresh list should produce one more line.

@@ -72,6 +72,11 @@
         /// </summary>
         bool noExistShown;
         /// <summary>
+        /// Set once the unmatched names of the current list have been written to the system log;
+        /// cleared with noExistShown, but unlike it also set when GlobalRes.noMessageBox holds.
+        /// </summary>
+        bool noExistLogged;
+        /// <summary>
         /// Colour word from the panel; any value other than the four matched words leaves the fill
         /// yellow.
         /// </summary>
@@ -117,7 +122,14 @@
                 if (n < 0)
                 {
                     // 写系统日志
-                    if(GlobalRes.micapsLog != null) GlobalRes.micapsLog.WriteLine("LOG 99_无法读取区域数据 Can not read region data");
+                    if (GlobalRes.micapsLog != null)
+                    {
+                        GlobalRes.micapsLog.WriteLine("LOG 99_无法读取区域数据 Can not read region data");
+                        // Names the file and the native result, so a missing file and a bad one
+                        // can be told apart.
+                        GlobalRes.micapsLog.WriteLine("LOG 99_区域数据文件 Region data file: " + filename
+                            + (File.Exists(filename) ? "" : " (not found)") + ", readRegionData returned " + n.ToString());
+                    }
                 }
                 GlobalRes.haveReadRegionData = true;
             }
@@ -178,6 +190,8 @@
                 tokens[1] != "diamond" ||
                 tokens[2] != "121")
             {
+                // Keeps the rejected header, since the returned string alone doesn't say why.
+                if (GlobalRes.micapsLog != null) GlobalRes.micapsLog.WriteLine("LOG 99_预警文件头不符 Alarm file header rejected: " + filename + " [" + firstLine + "]");
                 return "not streamline file";
             }
 
@@ -312,6 +326,17 @@
                             }
                         }
                     }
+                    // Written to the system log once for each list, whether or not the message box
+                    // is suppressed, so the unmatched names survive GlobalRes.noMessageBox.
+                    if (NoExistNum != 0 && !noExistLogged)
+                    {
+                        noExistLogged = true;
+                        if (GlobalRes.micapsLog != null)
+                        {
+                            GlobalRes.micapsLog.WriteLine("LOG 99_行政区不匹配 Unmatched regions: " + NoExistNum.ToString()
+                                + " of " + c_arrayRegion.Length.ToString() + " [" + this.NoExist + "]");
+                        }
+                    }
                     // Shown once for each list the panel passes, not on every redraw, unless
                     // GlobalRes.noMessageBox suppresses it.
                     if (NoExistNum != 0 && !GlobalRes.noMessageBox && !noExistShown)
@@ -369,8 +394,16 @@
                 this.c_arrayRegion[i] = arrayRegion[i];
             }
             this.c_AlarmColor = alarmColor;
-            // Lets Draw show the mismatch box once more for the new list.
+            // An unrecognised colour word falls back to yellow in Draw, so it is logged here, once
+            // per list rather than once per repaint.
+            if (alarmColor != "黄色" && alarmColor != "红色" && alarmColor != "蓝色" && alarmColor != "橙色"
+                && GlobalRes.micapsLog != null)
+            {
+                GlobalRes.micapsLog.WriteLine("LOG 99_预警颜色未知 Unknown alarm colour, drawn yellow: " + alarmColor);
+            }
+            // Lets Draw show the mismatch box and write the log line once more for the new list.
             this.noExistShown = false;
+            this.noExistLogged = false;
             // Calls Show on the GL control's graphic after changing what Draw reads, as the other
             // handlers do.
             this.map.ViewWidget.glControl.GetGraphic().Show();
